The live command panel command can only flip the panel: whatever command parameter a control passes is ignored, so a menu with separate "show" and "hide" entries cannot be built, and a panel that is Hidden never moves at all. Let the existing command parameter optionally ask for Visible or Collapsed, as a Visibility value or as its name in text, ignoring case. Such a request should work from any panel state, be unavailable while the panel is already there, and have its availability refreshed when the panel changes. Every other parameter, including none and Hidden, must keep switching as today.

ShowHideLiveCommandPanelCommand receives a parameter in both CanExecute and Execute and uses it in neither. CanExecute returns true unconditionally, and Execute looks only at the present value of LiveCommanadPanelVisibility: Visible becomes Collapsed, Collapsed becomes Visible. That suits a single toggle button, but a control that means "show the panel" has no way to say so. If the panel happens to be open already, invoking the command closes it, the opposite of what was meant.

There is a second consequence in the same branches. A panel whose value is Hidden matches neither comparison, so Execute leaves it alone. For a blind switch that is defensible, because Hidden has no obvious opposite. For a control that names the state it wants, there is no ambiguity, and the command should be able to take the panel from Hidden to either Visible or Collapsed.

The parameter is the natural place for the request, since ICommand already hands it over and WPF controls already have a CommandParameter to set. The alternative would be two more command classes, one for showing and one for hiding, but each would need its own property on the view model. FnLiveDataViewModel constructs this command with itself as the only argument and exposes it through a get-only property, so keeping the constructor and the type as they are means nothing there has to move.

I accept two forms of the request. A Visibility value is what code or a binding would pass, while a plain CommandParameter attribute in markup arrives as a string, because that property is typed as object. I compare the text with the names Visible and Collapsed, ignoring case, instead of running it through Enum.TryParse. The parser would also accept numeric text, so a control that passes "0" for reasons of its own would suddenly be understood as asking for Visible. With the name comparison, "0" still means nothing special and the command switches as it does now.

Hidden needs a decision. The command only ever puts the panel into Visible or Collapsed, and I don't want to add a third state through the parameter. So Visibility.Hidden, and the text "Hidden", count as no request and fall through to the ordinary switch. The same goes for null, numbers, booleans and any other object. A control that passes one of those today gets the same result as before; only one already passing Visible or Collapsed sees a difference, and that is the purpose of the feature.

With the panel Visible and the parameter "Visible", the present Execute sets the panel to Collapsed, since it never reads the parameter. With the new lines CanExecute answers false for that pair, and Execute, if called anyway, leaves the value at Visible. With the panel Hidden and the parameter Visibility.Collapsed, the present code does nothing; afterwards the panel becomes Collapsed. With the panel Collapsed and a null parameter, the result is Visible both before and after.

CanExecute is where the explicit form earns its keep in the interface. When a state is requested, it answers whether the panel is in some other state, so a "show" entry greys out while the panel is open and a "hide" entry greys out while it is collapsed. Without a request it still answers true. Execute repeats the comparison, because code can call Execute directly without asking first, and a needless assignment to the view model is easily avoided.

An answer that depends on the panel must be announced when the panel changes, otherwise the two entries would keep whatever state they had when first queried. OnVmPropertyChanged already raises CanExecuteChanged for IsLiveDataEnabled, so I widen that condition to include LiveCommanadPanelVisibility, using nameof so that the odd spelling is checked by the compiler. This relies on the view model raising PropertyChanged for that property. It probably does, since a panel's visibility is normally bound, but that has to be checked. Toggle buttons will be asked again on each change and still receive true, which is harmless.

Reading the parameter goes into one private static helper that returns a nullable Visibility, with null meaning no request. CanExecute and Execute both use it, so they cannot disagree about what a parameter means. The remark about Hidden in Execute stays true only for the switching path, so its wording has to say that, and the descriptions above the class and at the top have to mention the parameter and the additional notification. I stay with a type test followed by a cast, which asks nothing newer of the language than the null-conditional call already used here.

Tests should cover each panel state against a null parameter, both accepted forms, mixed case such as "collapsed", and the unrecognised values Hidden and "0". They should pin that a null parameter leaves a Hidden panel alone while an explicit request moves it, that CanExecute is false only when the requested state is already present, and that a change notification for the panel raises CanExecuteChanged while one for an unrelated property does not.

@@ -2,8 +2,8 @@
  * Two WPF commands that act on an FnLiveDataViewModel. EditCommand looks up the function in the
  * Installation singleton by the view model's model id and opens the smart light edit wizard for
  * it. ShowHideLiveCommandPanelCommand switches the view model's live command panel between visible
- * and collapsed. It also listens to the view model and raises CanExecuteChanged when
- * IsLiveDataEnabled changes.
+ * and collapsed, or puts it into the state named by the command parameter. It also listens to the
+ * view model and raises CanExecuteChanged when IsLiveDataEnabled or the panel visibility changes.
  */
 using System;
 using System.Windows;
@@ -50,6 +50,9 @@
         }
     }
 
+    // The command parameter is optional. Visibility.Visible or Visibility.Collapsed, given as the
+    // enum value or as its name in text, asks for that state. Anything else, including no
+    // parameter, switches between the two.
     public class ShowHideLiveCommandPanelCommand : System.Windows.Input.ICommand
     {
         private FnLiveDataViewModel _vm;
@@ -66,7 +69,9 @@
 
         private void OnVmPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsLiveDataEnabled")
+            // The panel state decides whether a request for a given state is available.
+            if (e.PropertyName == "IsLiveDataEnabled"
+                || e.PropertyName == nameof(FnLiveDataViewModel.LiveCommanadPanelVisibility))
             {
                 CanExecuteChanged?.Invoke(this, new EventArgs());
             }
@@ -74,12 +79,30 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Without a requested state the command is always available. With one, it is available
+            // only while the panel is in another state.
+            var requested = GetRequestedVisibility(parameter);
+
+            return requested == null || _vm.LiveCommanadPanelVisibility != requested.Value;
         }
 
         public void Execute(object parameter)
         {
-            // A Hidden value matches neither branch, so the panel is left unchanged.
+            var requested = GetRequestedVisibility(parameter);
+
+            if (requested != null)
+            {
+                // Execute can be called without CanExecute, so a request for the present state is
+                // skipped here as well.
+                if (_vm.LiveCommanadPanelVisibility != requested.Value)
+                {
+                    _vm.LiveCommanadPanelVisibility = requested.Value;
+                }
+
+                return;
+            }
+
+            // When switching, a Hidden value matches neither branch, so the panel is left unchanged.
             if (_vm.LiveCommanadPanelVisibility == Visibility.Visible)
             {
                 _vm.LiveCommanadPanelVisibility = Visibility.Collapsed;
@@ -89,5 +112,31 @@
                 _vm.LiveCommanadPanelVisibility = Visibility.Visible;
             }
         }
+
+        // Returns the state the parameter asks for, or null when it asks for none. Hidden is not a
+        // state this command sets, so it counts as no request.
+        private static Visibility? GetRequestedVisibility(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                var visibility = (Visibility)parameter;
+
+                return visibility == Visibility.Hidden ? (Visibility?)null : visibility;
+            }
+
+            var text = parameter as string;
+
+            if (string.Equals(text, nameof(Visibility.Visible), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Visible;
+            }
+
+            if (string.Equals(text, nameof(Visibility.Collapsed), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return null;
+        }
     }
 }
